The permissions broker answers in numbers, but our types for its answers never say which number a given read status or write state stands for. The only hints are a range in a summary and the order of the names, so the next person to insert or reorder a name would silently misread the broker. The observation and the write answer have a similar problem: one long sentence retells all their values, away from the values' names. Each number and each meaning should be stated once, with the name it belongs to. No number, name, constructor or behaviour may change.

The two enums here are not ordinary internal enums. Their summaries say that their numbers are the broker's wire values: 0 to 8 for LinuxBrokerReadStatus, and 0 to 3 for LinuxBrokerWriteState. Yet no member carries a number. The compiler hands them out by position, starting at zero, so the protocol is encoded in the order of the names and described a second time as a range in the comment.

That makes two statements of one fact, and neither is complete. The range says how many values there are but not which name has which value. The order says which is which, but nothing at the members warns that the order matters. To learn what Opaque is on the wire I have to count down from Unrequested, past a doc comment, and arrive at 5. I would rather read it.

A concrete case shows why position is a poor carrier. Suppose somebody tidies the read statuses and puts a new name between Absent and NotApplicable. Under the present lines NotApplicable moves from 3 to 4, Opaque from 5 to 6 and Error from 8 to 9. Everything still compiles, and a broker answer of 5 now reads as Unsupported instead of Opaque. With the numbers written out, NotApplicable stays 3 and Opaque stays 5 whatever is placed above them, so a 5 from the broker still means Opaque.

Explicit numbers do not remove every risk. A new member placed after Absent without a number would take 3 and share it with NotApplicable, and C# accepts that without complaint. But the existing names keep their meaning, and a bare name among numbered ones stands out in review, which is far better than a silent shift of everything below it.

LinuxBrokerWriteState needs a little more care, because its last member is not a wire value at all. Uncertain means that the connection ended before an answer came, and its own comment already says the broker never sends it. By position it is 4 today, so I write 4 and keep that comment. I considered moving it far away from the wire range, but that would change a value, and this work is meant to change none. The summary can then say that the states are numbered by wire value, while the exception stays explained at the one member it concerns.

The records have the same fault in another form. The summary of LinuxBrokerSnapshot is a single sentence that walks through everything the record holds except Path: identity, sections, a bracketed list of statx facts, the revision, the ACLs, the capabilities and the flags. It is a second copy of the parameter list, written in prose. Someone who wants to know what AttributeMask is must find "attributes and their mask" in the middle of that bracket and match it up by hand. I move each phrase to the parameter it describes and keep in the summary only what belongs to the whole, including which run of values comes from statx. LinuxBrokerOutcome gets the same treatment. Its summary packs the meaning of both error numbers, 0 or a negative errno, into a bracket that reads better on SetterError and VerificationError themselves.

I keep the wording close to what is there. The revision is still described as 32 bytes covering the whole observation, Mode still includes the file type, and Detail is still our own note rather than something the broker says. Path is the one value the old sentence skips, so it gets a short plain description. Every parameter of both records is documented, because a half-filled set would probably draw compiler warnings if documentation output is switched on, and would send the reader back to guessing anyway.

There is a tempting larger step: the change and modification times are each a pair of seconds and nanoseconds, and one small type could hold such a pair. I leave that alone. It would alter the positional constructor, and whatever builds the snapshot from the broker's reply probably passes those values one by one. The gain would be small, and the breakage would fall outside the types I am tidying. Translating numbers to names through a separate lookup is also unattractive, since it would add a third place that states the same mapping.

Nothing should be noticeable to callers. The authorized permission edit reads MountAttributes from a result and masks it with LinuxBrokerMount.ReadOnly, and the broker client keeps a LinuxBrokerReadStatus beside an error and two bit words. Both go on working, because the names and underlying types stay and every number equals the one the compiler assigns now. A write state of 3 is SetterMayHaveCommitted before and after, and a default read status is still Unrequested, at 0.

One thing still has to be checked, though it does not depend on this work: how the client turns a raw write state into the enum. A raw 4 would land on Uncertain if it were cast without a range check, which the present numbering allows just as much as the new one does. I expect the client refuses anything above 3, but that belongs to its decoding and not to these declarations.

A test worth having casts each number to its name: 0 through 8 for the read statuses, 0 through 3 for the write states, and 4 for Uncertain. It should pass against the present declarations as well as the new ones, which is exactly the proof that no value moves. From then on it also catches a changed number, though not a new name that shares an existing one, a slip that explicit values still permit. The documentation needs no test beyond a build that resolves the parameter names and the reference to LinuxBrokerMount.

@@ -20,38 +20,38 @@
     Defaults = 8,
 }
 
-/// <summary>How the broker read one part of an object (its wire values 0 to 8).</summary>
+/// <summary>How the broker read one part of an object, numbered by its wire value.</summary>
 internal enum LinuxBrokerReadStatus : uint
 {
-    Unrequested,
-    Present,
-    Absent,
-    NotApplicable,
-    Unsupported,
+    Unrequested = 0,
+    Present = 1,
+    Absent = 2,
+    NotApplicable = 3,
+    Unsupported = 4,
     /// <summary>Read, but in a form LanteZo does not decode; its bytes are kept.</summary>
-    Opaque,
-    Denied,
-    Incomplete,
-    Error,
+    Opaque = 5,
+    Denied = 6,
+    Incomplete = 7,
+    Error = 8,
 }
 
-/// <summary>What became of a broker write (wire values 0 to 3), or that its outcome is unknown here.</summary>
+/// <summary>What became of a broker write, numbered by its wire value, or that its outcome is unknown here.</summary>
 internal enum LinuxBrokerWriteState : uint
 {
     /// <summary>The broker refused before calling any setter; nothing changed and nothing was read back.</summary>
-    Unchanged,
+    Unchanged = 0,
 
     /// <summary>A folder's entries may have changed; the broker's read-back says how it stands.</summary>
-    DirectoryMutationMayHaveOccurred,
+    DirectoryMutationMayHaveOccurred = 1,
 
     /// <summary>The change ran but not all of it was confirmed; the broker's read-back says how it stands.</summary>
-    Incomplete,
+    Incomplete = 2,
 
     /// <summary>The setter ran and may have committed; only the reviewed stamp can tell.</summary>
-    SetterMayHaveCommitted,
+    SetterMayHaveCommitted = 3,
 
     /// <summary>The connection ended before the broker's answer came (never sent by the broker).</summary>
-    Uncertain,
+    Uncertain = 4,
 }
 
 /// <summary>Mount attribute bits the broker reports (the kernel's MOUNT_ATTR_* values).</summary>
@@ -72,11 +72,29 @@
 }
 
 /// <summary>
-/// What the broker observed of one object: its identity and the sections read, the statx facts
-/// (mode with file type, owner, group, links, size, attributes and their mask, mount attributes,
-/// change and modification times), a 32-byte revision of all of it, the access and default ACLs,
-/// the file capabilities and the inode flags.
+/// What the broker observed of one object. The values from <paramref name="Mode"/> to
+/// <paramref name="ModificationNanoseconds"/> are the statx facts.
 /// </summary>
+/// <param name="Path">The path of the object.</param>
+/// <param name="Identity">The identity of the object.</param>
+/// <param name="Sections">The sections read.</param>
+/// <param name="Mode">The mode, with the file type.</param>
+/// <param name="Uid">The owner.</param>
+/// <param name="Gid">The group.</param>
+/// <param name="LinkCount">The number of links.</param>
+/// <param name="Size">The size.</param>
+/// <param name="Attributes">The statx attributes.</param>
+/// <param name="AttributeMask">The mask that goes with <paramref name="Attributes"/>.</param>
+/// <param name="MountAttributes">The mount attributes; see <see cref="LinuxBrokerMount"/>.</param>
+/// <param name="ChangeSeconds">The change time, its seconds.</param>
+/// <param name="ChangeNanoseconds">The change time, its nanoseconds.</param>
+/// <param name="ModificationSeconds">The modification time, its seconds.</param>
+/// <param name="ModificationNanoseconds">The modification time, its nanoseconds.</param>
+/// <param name="Revision">A 32-byte revision of the whole observation.</param>
+/// <param name="Access">The access ACL.</param>
+/// <param name="Defaults">The default ACL.</param>
+/// <param name="Capabilities">The file capabilities.</param>
+/// <param name="Flags">The inode flags.</param>
 internal sealed record LinuxBrokerSnapshot(
     string Path,
     LinuxBrokerIdentity Identity,
@@ -99,7 +117,12 @@
     LinuxBrokerAttribute Capabilities,
     LinuxBrokerFlags Flags);
 
-/// <summary>The broker's answer to a write: its state, the setter's and the verification's errors (0 or a negative errno), what it read back, and LanteZo's own note.</summary>
+/// <summary>The broker's answer to a write.</summary>
+/// <param name="State">What became of the write.</param>
+/// <param name="SetterError">The setter's error: 0 or a negative errno.</param>
+/// <param name="VerificationError">The verification's error: 0 or a negative errno.</param>
+/// <param name="Observed">What the broker read back, if anything.</param>
+/// <param name="Detail">LanteZo's own note, if any.</param>
 internal sealed record LinuxBrokerOutcome(
     LinuxBrokerWriteState State,
     int SetterError,
